The device-ID poll timer runs every tick and, on its way through a tab refresh, calls Application.DoEvents several times: at the top of the poll, again right after, again at the start of the status or supply refresh, again whenever the printer logo is set, and once more on the Command tab. The printer logo is also reassigned and pumped on every tick even when it has not changed. Each pump can force repaints and re-enter the UI in the middle of printer queries. The timer path should pump no more often than it needs to. Manual refreshes from the buttons should keep their current behaviour.

App_PollDevID is the hot path here. It runs on every DevIDPollTimer tick, and nearly all of its time goes into printer calls and message pumping. It starts with Application.DoEvents. It then disables the timer and checks the monitor image. In the else branch it calls Application.DoEvents a second time before App_GetDevIDAndDecode. Nothing happens between those two pumps except setting the timer's Enabled flag and reading an ImageIndex, so the second pump can only pick up messages that arrived in that instant.

The refresh that follows pumps again. App_RefreshPrinterStatus opens with Application.DoEvents whatever its arguments are. It then calls App_ShowPrinterLogo, which pumps after setting the logo, and it pumps once more at the end. App_RefreshSupplyStatusTab pumps before the printhead query and again at the end. The Command-tab branch of the poll sets LoadUnloadButton.Text and pumps right before it falls through to the error-page check and returns. On a supported printer with the Status tab showing, one tick pumps five times in these lines: top, else branch, status start, logo, status end. The Supply tab pumps four times and the Command tab three.

Each pump dispatches every pending message, including paints and input. A pump in the middle of the refresh therefore repaints half-updated labels and lets button handlers run while a status query sequence is only partly done. The timer is off during the call, so ticks cannot stack. Even so, user input can start another printer conversation inside a pump. Fewer pumps means less repaint work per tick and fewer of these re-entry points.

App_ShowPrinterLogo is the worst case. It writes CorrectPrinterImageLabel.ImageIndex and calls DoEvents on every tick, although the logo changes only when a different printer appears. Reassigning the index probably invalidates the label. Even if it does not, the pump still runs. I want the method to work out the target index first, as it does now from CorrectPrinter and Toolbox_GALLAREX. It should assign the index and pump only when it differs from the current one. WrongPrinterTimer.Enabled is still set first in each branch, and Visible is still set to true on every path. So the timer behaviour and the visibility rule stay exactly as they are.

For the two tab refreshes I use ReadDevID as the signal for who is calling. The button handlers pass true, as in App_RefreshPrinterStatus(true, true) and App_RefreshSupplyStatusTab(true). The poll passes false because it has just decoded the device ID, and it has pumped at its own top. So the opening pump moves inside the ReadDevID branch of the status refresh, still just before GetDeviceID. In the supply refresh, the pump before the printhead query runs only when ReadDevID is true. Manual refreshes pump exactly where they did before at these two points. The closing pumps of both refreshes stay, so the labels a tick has just written are still painted before the method returns.

I considered adding a separate "called from timer" parameter. That would change signatures other code relies on. It would also duplicate a fact ReadDevID already carries on every current call path. Another option is to strip DoEvents from all of these methods and leave painting to the message loop. That would change how the manual buttons feel, since they block for longer and rely on the pumps to show progress. I also left the repeated LangRes lookups alone. They are cheap next to a message pump and a printer round trip.

In the poll itself, the else-branch pump goes because the top pump already covers it. The Command-tab pump goes because only the error-page switch and the timer re-enable remain before the method returns. The tick handler then probably returns to the message loop, which paints the new button text. The opening comment and the timer handling stay as they are. So do the error-page block and the FuncSuccess value, so tests that call App_PollDevID directly get the same return value and the same label text.

Some edge cases need care. If the logo label is still hidden and its index already matches, there is now no pump before Visible becomes true. Before, the pump ran while the label was still invisible and so could not have painted it, so nothing visible is lost. When the printer changes from supported to unsupported, the index does differ. The new logo is assigned and pumped immediately, as today. App_ShowPrinterLogo(false) from the port code behaves the same, apart from skipping the pump when the wrong logo is already up.

Some worked examples follow. Take a Status-tab tick with a supported printer whose logo is already IMAGE_LOGO_CORRECT. Today it pumps five times in these lines. With the new lines it pumps twice, at the poll's top and at the end of App_RefreshPrinterStatus. A Supply-tab tick goes from four pumps to two, and a Command-tab tick from three to one. Pressing the status refresh button calls App_RefreshPrinterStatus(true, true). It still pumps before GetDeviceID and at the end. The logo pump now happens only when the logo actually changes.

A test should pin down several points. A poll on the Command tab should still set LoadUnloadButton.Text from LabelRollLoaded. App_PollDevID should still return false with the monitor OFF and true otherwise. Calling App_ShowPrinterLogo(true) twice should leave the same ImageIndex, leave WrongPrinterTimer disabled and leave the label visible. Calling App_ShowPrinterLogo(false) afterwards should switch to the wrong-printer index and enable WrongPrinterTimer.

@@ -20,17 +20,18 @@
 		/// Fills the Status tab. ReadDevID false keeps PrinterDevIDStr as last stored;
 		/// OkToSendCommand gates the learn-info and page-count queries, which also need the machine
 		/// state to be standby. App_PollDevID passes false for both, so a timer tick never sends
-		/// those queries.
+		/// those queries, and with ReadDevID false the opening message pump is skipped as well.
 		/// </summary>
 		public void App_RefreshPrinterStatus(bool OkToSendCommand, bool ReadDevID)
 		{
-			// Lets pending paint and input messages run before the printer calls, which can hold
-			// the UI thread.
-			Application.DoEvents();
-
 			// 08-17-11 -- Do not read in DevID if want to skip to command
 			if (ReadDevID == true)
 			{
+				// Lets pending paint and input messages run before the printer calls, which can
+				// hold the UI thread. Without a device ID read the caller is the poll timer, which
+				// has just pumped messages itself, so a second pump here is skipped.
+				Application.DoEvents();
+
 				// Passed by ref so the field itself is replaced; when skipped, PrinterDevIDStr
 				// keeps whatever was last stored in it.
 				GetDeviceID(ref PrinterDevIDStr);
@@ -228,7 +229,8 @@
             }
             else
             {
-                Application.DoEvents();
+                // The pump at the top has just run and only the timer changed since, so the
+                // device read follows without a second one.
                 // Grab the DevID
                 if (App_GetDevIDAndDecode() == true)
                 {
@@ -269,7 +271,8 @@
                         {
                             LoadUnloadButton.Text = LangRes[Module1.SelectedLanguage].GetString("UnloadText");
                         }
-                        Application.DoEvents();
+                        // No pump here: the method returns to the message loop right after,
+                        // which paints the new button text.
                     }
                 }
             }
@@ -412,8 +415,12 @@
 
 			if (Printer_DetectSupportedPrinter())
 			{
-                // Pumps messages before the printhead query so the UI repaints first.
-                Application.DoEvents();
+                // Pumps messages before the printhead query so the UI repaints first; the poll
+                // timer passes false after pumping itself, so the pump is skipped then.
+                if (ReadDevID == true)
+                {
+                    Application.DoEvents();
+                }
 
                 if (Printer_GetPrintheadStatus(false) == true)
 				{
@@ -971,34 +978,43 @@
 
 		/// <summary>
 		/// WrongPrinterTimer runs only while a wrong-printer logo is displayed; Toolbox_GALLAREX
-		/// picks which logo set is used.
+		/// picks which logo set is used. The logo is reassigned and messages are pumped only when
+		/// the image index actually changes, since the poll timer calls this on every tick.
 		/// </summary>
 		public void App_ShowPrinterLogo(bool CorrectPrinter)
 		{
+			int LogoIndex;
+
             if (CorrectPrinter == true)
 			{
 				WrongPrinterTimer.Enabled = false;
 				if (Toolbox_GALLAREX == true)
 				{
-					CorrectPrinterImageLabel.ImageIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_GALLAREX;
+					LogoIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_GALLAREX;
 				}
 				else
 				{
-					CorrectPrinterImageLabel.ImageIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_CORRECT;
-				}
-				Application.DoEvents();
+					LogoIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_CORRECT;
+				}
 			}
 			else
 			{
 				WrongPrinterTimer.Enabled = true;
 				if (Toolbox_GALLAREX == true)
 				{
-					CorrectPrinterImageLabel.ImageIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_WRONG;
+					LogoIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_WRONG;
 				}
 				else
 				{
-					CorrectPrinterImageLabel.ImageIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_BULLET_WRONG;
-				}
+					LogoIndex = (int)CORRECT_PRINTER_IMAGE.IMAGE_LOGO_BULLET_WRONG;
+				}
+			}
+
+			// Reassigning the same index and pumping would repaint the logo on every poll tick for
+			// nothing; only a real change is assigned and painted straight away.
+			if (CorrectPrinterImageLabel.ImageIndex != LogoIndex)
+			{
+				CorrectPrinterImageLabel.ImageIndex = LogoIndex;
 				Application.DoEvents();
 			}
 			CorrectPrinterImageLabel.Visible = true;
